The concrete creep diagram for tension always runs as a straight line to a strain of 0.5 on both sides, so at most strains it shows stresses far above what the concrete can carry. The strengths are only recorded beside it as limits. Code that creates the diagram should be able to ask for a line that ends exactly at the recorded compressive and tensile limits. If the concrete has no strength on one side, nothing should be drawn there beyond the origin. Anyone who does not ask must get the same points and limits as today.

The diagram is a single line through the origin with slope ece, drawn from strain -0.5 to strain 0.5. The strengths do not shape it at all: they go into MaxStrain, MaxStress, MinStrain and MinStress once the points have been added. Anything that reads only the points therefore sees a material that is linear and practically unbreakable in both directions.

With ece = 10000, a compressive strength of 30 and a tensile strength of 3, the present points are (-0.5, -5000), (0, 0) and (0.5, 5000). The recorded limits are 0.0003 and 3 on the tensile side, -0.003 and -30 on the compressive side. At a strain of 0.001 the line gives 10, more than three times the tensile strength, and only a reader that also compares against MaxStrain or MaxStress notices. The long line is deliberate, as the comment about the unlimited decisive diagram says, but there is no way to get the other shape from this creator.

I want the shape to be a choice made when the creator is built. GetDiagram already carries a long parameter list, and it probably has to match IMatConcreteDiagramCreator, so another parameter there would reach well beyond this class. A second constructor taking a flag leaves that method alone, and a readonly field means the shape cannot change between two calls on the same creator. The existing constructor passes false to the new one, so existing construction code compiles as before and keeps the long line.

Another route would be to shorten the line for everyone. I reject that because a solver that iterates on strain may rely on finding a stress well past the strengths, and ending the line early could change its convergence. Changing the default would alter results for callers who asked for nothing, so the shorter line has to be requested.

Both shapes are the same thing with different end points, so one small helper can build them. It takes the strain and stress of each end and puts the origin between them. For the long line the ends are the 0.5 strain, now a named constant, and that strain times ece, which gives the same three points in the same order. For the shorter line the ends are the strength limits. With the numbers above that means (-0.003, -30), (0, 0) and (0.0003, 3).

The limit strains are needed twice in the new arrangement, once for the points and once for the properties. I compute them once, before the points, and use the same values in both places, so the end of the line and the recorded limit cannot drift apart. For the stresses I pass the strengths themselves instead of multiplying the strain back by ece, which avoids a rounding difference between the last point and MaxStress or MinStress. The properties are still assigned after AddPoints. I keep that order because AddPoints may derive limits of its own from the points, and the strengths have to have the last word.

The edge case that matters is a strength of zero, which could occur at a very early age. The end point would then fall on the origin and the diagram would hold two identical points, a zero-length segment that an interpolation could divide by. The helper therefore adds an end only when its strain is really below or above zero. With a tensile strength of 0 and the other values unchanged, the shorter line is (-0.003, -30) and (0, 0). If both strengths were zero only the origin would remain. The long line never meets this case, because its ends are fixed at 0.5 on either side. A modulus that counts as zero still returns before any of this, whichever shape was chosen.

One thing still has to be checked before anyone switches the shorter line on: how the section analysis treats a strain outside the last point. It could read zero stress, hold the last value or extend the final segment, and only the first describes cracked concrete. The creator can state where the line ends, but not what happens after it.

A test should pin down the default shape with its three points and four limits, so that the old constructor is shown to be unaffected. A second should build the shorter line with the same inputs and compare its first and last points with MinStrain, MinStress, MaxStrain and MaxStress exactly. A third should use a tensile strength of zero and expect two points with no duplicate origin.

@@ -1,7 +1,8 @@
 /*
  * Builds a straight-line concrete diagram through both signs of strain, with the creep-reduced
- * modulus from Eceff as its slope. Strength limits are recorded as properties rather than drawn
- * into the points. The positive side uses the mean tensile strength and the negative side the
+ * modulus from Eceff as its slope. Strength limits are always recorded as properties. By default
+ * the line runs far past them; a creator built with limitToStrength ends the line exactly at
+ * them. The positive side uses the mean tensile strength and the negative side the
  * characteristic strength, each turned into a strain with the same modulus.
  */
 using GALVENO;
@@ -23,10 +24,26 @@
 {
     internal class ConcreteCreepTensionDiagramCreator : MatDiagCreatorBaseGFRP, IMatConcreteDiagramCreator
     {
+        #region fields
+
+        // End strain of the unlimited line on both sides of the origin.
+        private const double UnlimitedStrain = 0.5;
+
+        // True when the line ends at the strength limits instead of at UnlimitedStrain.
+        private readonly bool _limitToStrength;
+
+        #endregion
+
         #region constructor
 
+        public ConcreteCreepTensionDiagramCreator(IConcSetupGFRP setup, bool limitToStrength)
+            : base(setup)
+        {
+            _limitToStrength = limitToStrength;
+        }
+
         public ConcreteCreepTensionDiagramCreator(IConcSetupGFRP setup)
-            : base(setup)
+            : this(setup, false)
         {
 
         }
@@ -51,25 +68,41 @@
             if (ece.IsZero(0.1))
                 return result;
 
-            var pts = new System.Collections.Generic.List<StressStrainPoint>(2);
-            // unlimited decisive diagram
-            pts.Add(new StressStrainPoint(-0.5, -0.5 * ece, StressStrainPointType.Linear));
-            // All three points lie on stress = ece times strain. With ece = 10000, strain -0.5
-            // maps to -5000, the origin to 0, and 0.5 to 5000.
-            pts.Add(new StressStrainPoint(0, 0.0, StressStrainPointType.Linear));
-            pts.Add(new StressStrainPoint(0.5, 0.5 * ece, StressStrainPointType.Linear));
+            // The tensile limit is the strain at which the line reaches fctm, e.g. 3 / 10000 =
+            // 0.0003.
+            var maxStrain = fctm/ece;
+            // The compressive limit mirrors it using the negated characteristic strength, e.g. -30
+            // / 10000 = -0.003.
+            var minStrain = -fck/ece;
+
+            // Both shapes lie on stress = ece times strain. With ece = 10000 the unlimited line
+            // runs from -5000 at strain -0.5 to 5000 at strain 0.5.
+            var pts = _limitToStrength
+                ? GetLinePoints(minStrain, -fck, maxStrain, fctm)
+                : GetLinePoints(-UnlimitedStrain, -UnlimitedStrain * ece, UnlimitedStrain, UnlimitedStrain * ece);
 
             result.AddPoints(pts.GetEnumerator());
-            // The tensile limit is the strain at which the line reaches fctm, e.g. 3 / 10000 =
-            // 0.0003.
-            result.MaxStrain = fctm/ece;
+            result.MaxStrain = maxStrain;
             result.MaxStress = fctm;
-            // The compressive limit mirrors it using the negated characteristic strength, e.g. -30
-            // / 10000 = -0.003.
-            result.MinStrain = -fck/ece;
+            result.MinStrain = minStrain;
             result.MinStress = -fck;
 
             return result;
         }
+
+        // Points of a line through the origin between the two given ends. An end without strain
+        // (zero strength) is left out, because it would repeat the origin.
+        private static System.Collections.Generic.List<StressStrainPoint> GetLinePoints(double minStrain, double minStress,
+            double maxStrain, double maxStress)
+        {
+            var pts = new System.Collections.Generic.List<StressStrainPoint>(3);
+            if (minStrain < 0)
+                pts.Add(new StressStrainPoint(minStrain, minStress, StressStrainPointType.Linear));
+            pts.Add(new StressStrainPoint(0, 0.0, StressStrainPointType.Linear));
+            if (maxStrain > 0)
+                pts.Add(new StressStrainPoint(maxStrain, maxStress, StressStrainPointType.Linear));
+
+            return pts;
+        }
     }
 }
